An event raised through `SafeWhenInvokeAll` calls the next handler as soon as the previous one reaches its first await, so handlers of one event overlap. A subscriber that depends on an earlier subscriber's finished asynchronous work cannot rely on it. Add an opt-in way to raise the same events, for zero to four arguments, in which each handler's task finishes before the next handler is called, in subscription order. An event without subscribers should still give a completed task. If a handler fails, the later ones must not be called and the returned task should carry that failure. Existing calls must behave as they do today.

The header comment states the present contract: handlers start in invocation-list order, and each runs synchronously up to its first await before the next one is called. `InvokeAll` yields the task array, and `WhenInvokeAll` combines it with `Task.WhenAll`. `SafeWhenInvokeAll` adds only tolerance for a null delegate, because after its null check it returns `WhenInvokeAll` with the same arguments. The order is therefore guaranteed for the start of each handler and not for its completion.

That matters when subscribers build on each other. Suppose the first handler loads something asynchronously and stores it on the argument object, and the second reads it. The second handler is called while the first is still waiting, so it may read the object before the value is there. Awaiting the combined task does not help, because that wait belongs to whoever raises the event and not to the second handler.

Take two handlers on a `Func<T, Task>`, where A records "A1", awaits a delay and records "A2", and B does the same with "B1" and "B2". With `SafeWhenInvokeAll` the record begins "A1", "B1", and the order of "A2" and "B2" depends on the delays. With `SafeInvokeInSequence` the record is always "A1", "A2", "B1", "B2", because B is not called until the task from A has completed.

I don't want to change `SafeWhenInvokeAll` itself. The message bus and the WebSocket server raise their events through it, and running those handlers one after another would make each raise last as long as the sum of its handlers instead of roughly the longest one. It would also stop a failing handler from leaving the others running. Sequential calling has to be something the raiser asks for, so the existing methods stay untouched.

A boolean parameter on `SafeWhenInvokeAll` would be the other way to make it opt-in. It reads badly here, because the trailing parameters are the event arguments and a final `true` would look like one more of them. It would also change the signature of methods that other code is compiled against. A separate method name says at the call site which behaviour is meant, and putting each overload right after the `SafeWhenInvokeAll` of the same arity keeps the two choices together.

The five overloads differ only in how they cast and call a handler, so the loop belongs in one private helper. `InvokeInSequence` takes the delegate as a plain `Delegate` along with a function that invokes a single entry, and each overload passes a lambda with its own cast and arguments. I keep the null check in the helper as well: an async method that returns early gives a completed task, so an event without subscribers behaves as it does with `SafeWhenInvokeAll`. Writing the check and the loop out five times would only give five chances for them to drift apart.

For failures, I stop at the first one. The reason to choose this method is that later handlers rely on earlier ones having finished, and calling them after a failure would break exactly that assumption. If A faults with an `InvalidOperationException`, B is never called and the returned task faults with that exception. A cancelled handler task likewise ends the sequence and leaves the returned task cancelled. Because the helper is async, a handler that throws before it returns a task also ends up as a fault on the returned task, so the raiser has one place to look for errors.

The await inside the loop needs a decision about context. With `ConfigureAwait(false)` the first handler would be called on the raiser's synchronization context, but the second could be called on a pool thread once the first had really waited. A subscriber would then see a different context depending on its position in the list. I use a plain await so that every handler is called in the raiser's context, and I note the reason in a comment so that nobody adds the call out of habit. The price is that a raiser which blocks on the returned task from a single-threaded context can deadlock, so the task should be awaited.

The invocation list is read once, before the first handler is called. Delegates are immutable, so a handler that subscribes or unsubscribes while the sequence runs affects only the next raise. The header comment needs adjusting too: its sentence about the first await stays true for the three layers but not for the new method, so it has to limit that statement to them and describe the sequential alternative.

Tests should pin down the "A1", "A2", "B1", "B2" order with handlers that really wait, ideally with a task the test completes itself instead of a delay. They should also cover a null delegate giving a completed task, a faulting first handler leaving the second uncalled, and a synchronous throw arriving through the returned task. One check per arity that every argument reaches each handler in its own position would catch a slip in the lambdas.

@@ -3,8 +3,10 @@
  * each, and gathers the tasks they return. For each arity from zero to four arguments there are
  * three layers: InvokeAll yields the task array, WhenInvokeAll combines that array with
  * Task.WhenAll, and SafeWhenInvokeAll returns an already completed task for a null delegate before
- * deferring to WhenInvokeAll. Handlers start in invocation-list order, and each runs synchronously
- * up to its first await before the next one is called.
+ * deferring to WhenInvokeAll. In these layers handlers start in invocation-list order, and each
+ * runs synchronously up to its first await before the next one is called. Beside them,
+ * SafeInvokeInSequence also accepts a null delegate, but waits for each handler's task to finish
+ * before it calls the next one, and stops at the first handler that fails.
  */
 using Microsoft;
 
@@ -115,6 +117,16 @@
             return @this.WhenInvokeAll();
         }
 
+        /// <summary>
+        /// Calls the handlers one after another in subscription order, each only after the task of
+        /// the previous one has completed. If a handler fails, the later ones are not called and the
+        /// returned task carries the failure. A null delegate gives a completed task.
+        /// </summary>
+        public static Task SafeInvokeInSequence(this Func<Task> @this)
+        {
+            return InvokeInSequence(@this, e => (e as Func<Task>)());
+        }
+
         public static Task SafeWhenInvokeAll<T>(this Func<T, Task> @this, T arg1)
         {
             if (@this == null)
@@ -125,6 +137,11 @@
             return @this.WhenInvokeAll(arg1);
         }
 
+        public static Task SafeInvokeInSequence<T>(this Func<T, Task> @this, T arg1)
+        {
+            return InvokeInSequence(@this, e => (e as Func<T, Task>)(arg1));
+        }
+
         public static Task SafeWhenInvokeAll<T1, T2>(this Func<T1, T2, Task> @this, T1 arg1, T2 arg2)
         {
             if (@this == null)
@@ -135,6 +152,11 @@
             return @this.WhenInvokeAll(arg1, arg2);
         }
 
+        public static Task SafeInvokeInSequence<T1, T2>(this Func<T1, T2, Task> @this, T1 arg1, T2 arg2)
+        {
+            return InvokeInSequence(@this, e => (e as Func<T1, T2, Task>)(arg1, arg2));
+        }
+
         public static Task SafeWhenInvokeAll<T1, T2, T3>(this Func<T1, T2, T3, Task> @this, T1 arg1, T2 arg2, T3 arg3)
         {
             if (@this == null)
@@ -145,6 +167,11 @@
             return @this.WhenInvokeAll(arg1, arg2, arg3);
         }
 
+        public static Task SafeInvokeInSequence<T1, T2, T3>(this Func<T1, T2, T3, Task> @this, T1 arg1, T2 arg2, T3 arg3)
+        {
+            return InvokeInSequence(@this, e => (e as Func<T1, T2, T3, Task>)(arg1, arg2, arg3));
+        }
+
         public static Task SafeWhenInvokeAll<T1, T2, T3, T4>(this Func<T1, T2, T3, T4, Task> @this, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         {
             if (@this == null)
@@ -153,6 +180,26 @@
             }
 
             return @this.WhenInvokeAll(arg1, arg2, arg3, arg4);
+        }
+
+        public static Task SafeInvokeInSequence<T1, T2, T3, T4>(this Func<T1, T2, T3, T4, Task> @this, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+        {
+            return InvokeInSequence(@this, e => (e as Func<T1, T2, T3, T4, Task>)(arg1, arg2, arg3, arg4));
+        }
+
+        private static async Task InvokeInSequence(Delegate handlers, Func<Delegate, Task> invoke)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                // No ConfigureAwait(false) here: the later handlers are to be called in the same
+                // synchronization context as the first one.
+                await invoke(handler);
+            }
         }
     }
 }
